The worker slot tooltip is meant to list health effects first, then morale, then skills, then everything else. Today only the first match of each kind gets that place. A second health, morale or skill effect drops down among the unrelated lines, as does a plain morale decrease beside a class-based one, so players can misread the total impact on a villager. Please keep all effects of one kind together, counting class-based health decreases as health and showing class-based decreases before plain ones. An effect with nothing to say should add no line, whatever its kind. Tooltips with one effect per kind should read as before.

GetComputationDetailsTooltipTexts works on a list of the building's effects, remainingEffects. Three steps each take something out of that list and write its lines, and a final loop writes whatever is left. The intent is clear from the comment on the call order: health, then morale, then skills, then the rest. The weakness is in how much each step takes.

Every step searches with FirstOrDefault, so it claims at most one effect. ComputeHealthLine takes the first DecreaseStatEffect on "Health" and stops. ComputeSkillsLines takes the first IncreaseSkillsEffect, and its own comment says any others end up with the remaining effects. The leading section therefore looks like a summary per kind, but it is really a summary of one effect per kind, and nothing in the tooltip tells the player that more of the same follows further down.

ComputeMoraleLine has an extra twist. It looks for a DecreaseStatByClassEffect on the morale stat first and returns as soon as it finds one, which leaves a plain morale decrease for the final loop. The plain line is not lost, it is just separated from the line it belongs with. Health has the opposite gap: the step tests only for DecreaseStatEffect, so a class-based health decrease is recognised only if that type happens to derive from the plain one. Otherwise it lands in the rest.

Take a building whose effects are, in order, an unrelated effect G, a class-based morale decrease MC, a plain health decrease H1, a plain morale decrease MP, two skill effects S1 and S2, and a second plain health decrease H2, each giving one line. The present code yields H1, MC, S1, G, MP, S2, H2. Health stands at both ends, and morale and skills are each split around G. What I want is H1, H2, MC, MP, S1, S2, G.

There is a second inconsistency in the same lines. The final loop checks the result of GetTooltipComputationLocaLine for null and for an empty array before adding it. The three claiming steps hand the result straight to AddRange, which throws an ArgumentNullException for null. So an effect that is harmless in the rest section can break the whole tooltip once it is promoted to a leading one. Since I am about to promote more effects, that difference has to go at the same time.

As an example, suppose the only two morale effects are MC, which returns null for the current slot, and MP, which returns one line. Under the present code MC is found first, AddRange receives null and the method throws before any text is returned. With the new code MC contributes nothing, MP is claimed right after it, and the morale group consists of MP's line alone.

My approach is one generic helper, ClaimLines, which takes an effect type and a condition, collects every match, adds the lines of each and removes it from the working copy. The health and morale steps call it twice, for DecreaseStatByClassEffect and then DecreaseStatEffect, and the skills step calls it once with a condition that always holds. A second small helper, AddEffectLines, holds the null and empty check, and the final loop uses it too, so there is a single rule for writing an effect's lines.

I consider simply turning each FirstOrDefault into a loop inside the existing methods. That would repeat the same collect, add and remove sequence five times, and the null check with it. Sorting the effects by a rank is the other obvious route, but then every type test moves into one ranking function and the sort has to be stable to keep the building's order inside a group. Keeping the claim-and-remove shape is closer to what is here and leaves the remaining effects in their original order without extra care.

Putting class-based decreases before plain ones follows the priority the morale step already applies; I only extend it to health so both stats read alike. It also makes the type relationship harmless. If DecreaseStatByClassEffect does derive from DecreaseStatEffect, the first pass has already removed those effects when the second pass runs, so none is listed twice. If it does not, the first pass is what brings class-based health decreases into the group at all.

The matches have to be gathered before anything is removed, because the working copy shrinks during the loop. OfType followed by Where and ToList gives a separate list in the building's order, and System.Linq is already in use here through FirstOrDefault. OfType also skips null entries, just as the present type patterns do. If the same effect instance appears twice in the list, it is claimed twice and removed twice, so the counts still agree.

The morale condition keeps reading TownManager.MoraleStat.Id inside the lambda instead of receiving the id as an argument. Today that lookup happens only when a stat-decreasing effect is actually examined, and I want a building with none to go on never touching it. One real difference is that the conditions now run over every effect of the type and not just up to the first match, so each stat-decreasing effect needs its StatDecreased set. That is probably already true of the game's data.

Some tidying comes with the rewrite. The ref modifiers on the claiming steps serve no purpose, since both lists are changed in place and never reassigned, so the new signatures drop them. The baseTime argument is handed to ComputeSkillsLines but never read there, so it and its local variable go as well. All these methods are private, so no caller is affected. The "Health" id becomes a constant because two conditions now compare against it, and the comments that describe first-only claiming have to be rewritten, including the one at the top of the file.

From outside, the signature of GetComputationDetailsTooltipTexts stays the same, and the visible effect is the order of lines plus the tolerance for null results. NobleWorkerSlotVillagerEffectDisplay derives from this class and overrides the emphasis text, so it probably picks up the new grouping by inheritance. Claimed effects are now asked for their lines through BuildingProductionEffect instead of their concrete type. The final loop already does that for leftovers, so the method is probably virtual, but I should confirm that none of the three types hides it.

Tests should pin the mixed example above, with its full expected order, and the case of a class-based health decrease next to a plain one, where the class-based line comes first. A null result and an empty array from a claimed effect should each add nothing and let the other lines through. A building with one plain health, one morale and one skill effect plus some unrelated ones should give the same sequence as today. It is also worth asserting that the building's own effect array is unchanged afterwards, since the claiming relies on working on a copy.

@@ -2,9 +2,10 @@
  * A MonoBehaviour tooltip client that lists how a building affects the villager working in one
  * worker slot. On Start it registers itself with its tooltip displayer. ChangeWorkerSlot points it
  * at a slot and tracks that slot's villager changes, while OnClientSet and OnClientRemove
- * subscribe and unsubscribe a day-change refresh. The computation lines put the building's health,
- * morale and skill effects first, each claimed and removed from a working copy, followed by every
- * remaining effect's own lines in their original order.
+ * subscribe and unsubscribe a day-change refresh. The computation lines are grouped: every health
+ * effect, then every morale effect, then every skill effect, each claimed and removed from a
+ * working copy, followed by every remaining effect's own lines in their original order. Within
+ * health and morale, the class-based effects come before the plain ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         TPLib.UI.Tooltips.TooltipClassInterface.IClientUtilsRemoteEvent,
         TPLib.UI.Tooltips.TooltipClassInterface.IClientUtilsSetter
     {
+        /// <summary>
+        /// Id of the stat whose decreases form the first group of computation lines.
+        /// </summary>
+        private const string HealthStatId = "Health";
+
         [SerializeField]
         private TPLib.UI.Tooltips.TPGenericTooltipDisplayer tooltipDisplayer = null;
         /// <summary>
@@ -86,6 +92,11 @@
             this.OnRefreshTooltip?.Invoke();
         }
 
+        /// <summary>
+        /// Lists the lines of all the building's effects, grouped by what they do to the villager:
+        /// health, morale, skills, then everything else. Effects of one kind always stay together,
+        /// however many of them the building has.
+        /// </summary>
         public virtual ImportanceString[] GetComputationDetailsTooltipTexts()
         {
             List<ImportanceString> importanceStrings = new List<ImportanceString>();
@@ -100,22 +111,15 @@
                 remainingEffects.Add(effect);
             }
             
-            int baseTime = WorkerSlot.Building.BuildingEffects.ProductionsEffects.BaseTime;
-
-            // The call order fixes the line order: health, then morale, then skills, then the
-            // rest.
-            this.ComputeHealthLine(ref remainingEffects, ref importanceStrings);
-            this.ComputeMoraleLine(ref remainingEffects, ref importanceStrings);
-            this.ComputeSkillsLines(ref remainingEffects, baseTime, ref importanceStrings);
+            // The call order fixes the group order: health, then morale, then skills. Each step
+            // claims all the effects of its kind, so only unrelated ones are left for the loop.
+            this.ComputeHealthLines(remainingEffects, importanceStrings);
+            this.ComputeMoraleLines(remainingEffects, importanceStrings);
+            this.ComputeSkillsLines(remainingEffects, importanceStrings);
             
             foreach(BuildingProductionEffect effect in remainingEffects)
             {
-                // Effects returning null or an empty array add no lines.
-                ImportanceString[] importanceString = effect.GetTooltipComputationLocaLine(this.WorkerSlot);
-                if (importanceString != null && importanceString.Length > 0)
-                {
-                    importanceStrings.AddRange(importanceString);
-                }
+                this.AddEffectLines(effect, importanceStrings);
             }
 
             return importanceStrings.ToArray();
@@ -161,46 +165,70 @@
             return null;
         }
 
-        private void ComputeHealthLine(ref List<BuildingProductionEffect> effects, ref List<ImportanceString> lines)
-        {
-            // Only the first DecreaseStatEffect on the stat with id "Health" is claimed.
-            BuildingProductionEffect healthStatAttackingBuilding = effects.FirstOrDefault(x => x is DecreaseStatEffect decreaseStatEffect && decreaseStatEffect.StatDecreased.Id == "Health");
-            if (healthStatAttackingBuilding is DecreaseStatEffect statEffect)
-            {
-                lines.AddRange(statEffect.GetTooltipComputationLocaLine(this.WorkerSlot));
-                effects.Remove(healthStatAttackingBuilding);
-            }
-        }
-
-        private void ComputeMoraleLine(ref List<BuildingProductionEffect> effects, ref List<ImportanceString> lines)
-        {
-            // A class-based morale decrease takes priority; when one is found, the plain morale
-            // decrease is left among the remaining effects rather than shown here.
-            BuildingProductionEffect general = effects.FirstOrDefault(x => x is DecreaseStatByClassEffect decreaseStatEffect && decreaseStatEffect.StatDecreased.Id == Kingdom.Run.Town.TownManager.MoraleStat.Id);
-            if (general is DecreaseStatByClassEffect generalEff)
-            {
-                lines.AddRange(generalEff.GetTooltipComputationLocaLine(this.WorkerSlot));
-                effects.Remove(general);
-                return;
-            }
-
-            BuildingProductionEffect normal = effects.FirstOrDefault(x => x is DecreaseStatEffect decreaseStatEffect && decreaseStatEffect.StatDecreased.Id == Kingdom.Run.Town.TownManager.MoraleStat.Id);
-            if (normal is DecreaseStatEffect normalEff)
-            {
-                lines.AddRange(normalEff.GetTooltipComputationLocaLine(this.WorkerSlot));
-                effects.Remove(normal);
-            }
-        }
-
-        private void ComputeSkillsLines(ref List<BuildingProductionEffect> effects, int baseTime, ref List<ImportanceString> lines)
-        {
-            // Only the first IncreaseSkillsEffect is claimed; any others are listed with the
-            // remaining effects.
-            BuildingProductionEffect skills = effects.FirstOrDefault(x => x is IncreaseSkillsEffect);
-            if (skills is IncreaseSkillsEffect skillsEffect)
-            {
-                lines.AddRange(skillsEffect.GetTooltipComputationLocaLine(this.WorkerSlot));
-                effects.Remove(skills);
+        /// <summary>
+        /// Claims every health decrease, the class-based ones first and the plain ones after them.
+        /// </summary>
+        private void ComputeHealthLines(List<BuildingProductionEffect> effects, List<ImportanceString> lines)
+        {
+            this.ClaimLines<DecreaseStatByClassEffect>(
+                effects,
+                effect => effect.StatDecreased.Id == HealthStatId,
+                lines);
+            this.ClaimLines<DecreaseStatEffect>(
+                effects,
+                effect => effect.StatDecreased.Id == HealthStatId,
+                lines);
+        }
+
+        /// <summary>
+        /// Claims every morale decrease, the class-based ones first and the plain ones after them.
+        /// </summary>
+        private void ComputeMoraleLines(List<BuildingProductionEffect> effects, List<ImportanceString> lines)
+        {
+            // The morale stat is read inside the checks, so it is only looked up when the building
+            // has an effect that decreases a stat.
+            this.ClaimLines<DecreaseStatByClassEffect>(
+                effects,
+                effect => effect.StatDecreased.Id == Kingdom.Run.Town.TownManager.MoraleStat.Id,
+                lines);
+            this.ClaimLines<DecreaseStatEffect>(
+                effects,
+                effect => effect.StatDecreased.Id == Kingdom.Run.Town.TownManager.MoraleStat.Id,
+                lines);
+        }
+
+        /// <summary>
+        /// Claims every skill increase, whichever skills it concerns.
+        /// </summary>
+        private void ComputeSkillsLines(List<BuildingProductionEffect> effects, List<ImportanceString> lines)
+        {
+            this.ClaimLines<IncreaseSkillsEffect>(effects, effect => true, lines);
+        }
+
+        /// <summary>
+        /// Moves every effect of the given type that passes the check out of the working copy and
+        /// adds its lines, keeping the order in which the building lists the effects.
+        /// </summary>
+        private void ClaimLines<TEffect>(List<BuildingProductionEffect> effects, Func<TEffect, bool> isClaimed, List<ImportanceString> lines)
+            where TEffect : BuildingProductionEffect
+        {
+            // The matches are collected first, because the working copy shrinks during the loop.
+            List<TEffect> claimedEffects = effects.OfType<TEffect>().Where(isClaimed).ToList();
+
+            foreach (TEffect effect in claimedEffects)
+            {
+                this.AddEffectLines(effect, lines);
+                effects.Remove(effect);
+            }
+        }
+
+        private void AddEffectLines(BuildingProductionEffect effect, List<ImportanceString> lines)
+        {
+            // Effects returning null or an empty array add no lines.
+            ImportanceString[] effectLines = effect.GetTooltipComputationLocaLine(this.WorkerSlot);
+            if (effectLines != null && effectLines.Length > 0)
+            {
+                lines.AddRange(effectLines);
             }
         }
     }
